Looking up an invoice for a return only works when its number is typed with 0–9. A cashier on an Arabic or Persian keyboard layout types ٠–٩ or ۰–۹ and is told no such invoice exists. Accept those digits too, so returns aren't held up.

FindInvoiceForReturnAsync trims what the cashier types, upper-cases it with the invariant culture and passes the result to FindSalesByNumberAsync. Upper-casing helps with a lower-case prefix but does nothing to digits, because ٤ and 4 are separate characters with no case relation. The program writes invoice numbers with 0–9, most likely through ordinary .NET number formatting, which always yields those digits. A number typed in Arabic-Indic digits therefore probably never matches, and the cashier gets the not-found message for an invoice that exists.

I fold the digits at the point where the number is already being normalised, so the lookup receives one canonical spelling. Retrying the search with a converted number after a miss would also work, but it costs a second query and only pays off if stored numbers can hold non-Latin digits. That is worth a quick check against the numbering code; I don't expect it. A small private helper maps the two ranges, U+0660 to U+0669 and U+06F0 to U+06F9, and passes every other character through. I avoid char.IsDigit with char.GetNumericValue because it would accept digits from many unrelated scripts.

Take " inv-٠٠٤٢ " as input. Today n becomes "INV-٠٠٤٢", and that is what gets searched. With the conversion n becomes "INV-0042". The Persian form "INV-۰۰۴۲" ends up the same, and so does a mix of digit sets within one number. An input of "inv-0042" gives "INV-0042" both before and after.

Null or blank input still becomes an empty string and is rejected with return.number, since the conversion never changes the length. The not-found message keeps quoting number.Trim(), so the cashier sees exactly what was typed. A test should pin down that both digit sets and a mixed number reach the repository as 0–9, that letters and dashes survive, and that the not-found text still shows the typed form.

@@ -436,15 +436,31 @@
     public async Task<InvoiceForReturn> FindInvoiceForReturnAsync(string number, CancellationToken ct = default)
     {
         _current.DemandAny("pos.refund", "sales.return");
-        // The number is trimmed and upper-cased with the invariant culture; a null number becomes
-        // empty and is rejected below.
-        var n = (number ?? "").Trim().ToUpperInvariant();
+        // The number is trimmed, its Arabic or Persian digits become 0-9, and it is upper-cased
+        // with the invariant culture; a null number becomes empty and is rejected below.
+        var n = ToLatinDigits((number ?? "").Trim()).ToUpperInvariant();
         if (n.Length == 0)
             throw new ValidationException("return.number", "اكتب رقم الفاتورة.");
         var invoice = await _documents.FindSalesByNumberAsync(_current.TenantId, n, ct)
             ?? throw new NotFoundException("sales.not_found", $"لا توجد فاتورة مبيعات برقم «{number.Trim()}».");
         // The returns service builds the view of the invoice used for choosing return lines.
         return await _returns.SalesViewAsync(invoice, ct);
+    }
+
+    /// <summary>
+    /// يحوّل الأرقام العربية (٠–٩) والفارسية (۰–۹) إلى 0–9 ويترك بقية الحروف كما هي.
+    /// </summary>
+    private static string ToLatinDigits(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            chars[i] = chars[i] switch
+            {
+                >= '\u0660' and <= '\u0669' => (char)(chars[i] - '\u0660' + '0'),
+                >= '\u06F0' and <= '\u06F9' => (char)(chars[i] - '\u06F0' + '0'),
+                _ => chars[i]
+            };
+        return new string(chars);
     }
 
     /// <summary>
